A batch reply lists accepted documents and failed documents separately, and each entry is identified by its cdc. Today anyone who wants to know what happened to one document has to walk both lists by hand. They also have to cope with either list being absent from the data, and with stray blanks around the code. We want the batch reply itself to answer three questions: which accepted entry belongs to a given cdc, which failed entry belongs to it, and whether the batch had any failures at all. This should work without changing how the reply is read or written.

The response class is a set of nested data holders. OK201 has the batch-level fields `estado`, `operationId`, `numeroLote` and `datosProcesamientoLote`. It also has two lists, `resultados` of type `List<Resultado>` and `errores` of type `List<Errore>`. Both entry types carry the same identifying `cdc` string. There is no behaviour at all. So the commonest question a caller asks after sending a batch, "did my document with this cdc go through, and if not why", has to be answered outside the class. Each caller writes its own loop over two lists.

Those loops are easy to get subtly wrong. Both lists are plain auto-properties with no initialiser, so a reply that omits one of them leaves it null. A naive `resultados.Find(...)` then throws. The cdc is a string taken from the reply and compared against one the caller kept. A trailing space or newline on either side makes an otherwise identical code fail to match. Putting the lookup next to the data lets it be written once, with those cases settled.

I want the matching rule to live on the entries themselves, so that Resultado and Errore each get a `CorrespondeA(string cdc)` method. It returns false when either the argument or the entry's own `cdc` is null or whitespace. Otherwise it compares both after `Trim()` with `StringComparison.Ordinal`. Ordinal is right because a cdc is an opaque code, not text to be culturally compared. Refusing to match blanks matters: `string.Equals(null, null)` is true, and I do not want a lookup with a null argument to return the first entry that happens to lack a cdc.

On OK201 I add `BuscarResultado`, `BuscarError` and `TieneErrores`. The two lookups return null when their list is null, and otherwise take the first entry that is not null and whose `CorrespondeA` matches. That needs `FirstOrDefault`, so `System.Linq` joins the usings. `TieneErrores` is true only when `errores` is non-null and has at least one element. I make all of these methods rather than computed properties on purpose. These types are almost certainly filled and possibly written back by a JSON serializer. Getter-only properties would appear as new fields in any serialized output, and methods do not. The wire shape of the reply therefore stays exactly as it is, and nothing about the existing properties changes.

I considered one combined lookup that returns either kind of entry. The two entry types share no base class, though, and introducing one would touch the shape callers already depend on. Two typed lookups keep `deGenerado` and `codigoError`/`descripcion` directly reachable without casts. I also keep the behaviour of "first match wins". A cdc should not repeat within one list, and if it does, returning the earlier entry is the least surprising choice.

Take a reply whose `resultados` holds one entry with cdc "X" and whose `errores` holds one entry with cdc "Y". Today, finding "Y" means the caller loops over `errores` itself. With the new methods, `BuscarResultado("X")` returns that entry and `BuscarError("X")` returns null. `BuscarError(" Y\n")` returns the failed entry because both sides are trimmed, and `TieneErrores()` is true. Now take a reply where `errores` is absent. Today a caller's `errores.Count` throws a NullReferenceException. Now `TieneErrores()` gives false and `BuscarError("Y")` gives null.

The header comment describes the file as nesting plain data types. It needs a sentence saying OK201 now also offers these lookups, so it stays accurate. The doc comment on Errore about sharing Resultado's identifying fields remains true. The comment on DatosProcesamientoLote is untouched. The new members sit after the existing properties in each class so the data layout reads as before.

A test should pin down several cases. The first is a match on an exact cdc in each list, and a match despite surrounding whitespace on either side. Next, null or blank arguments return null or false. An entry with a null cdc is never matched, and a null element inside a list is skipped rather than dereferenced. Both lookups return null when their list is null, and `TieneErrores` is false for both a null and an empty `errores`. Finally, serializing an OK201 produces the same fields as before.

@@ -2,10 +2,12 @@
  * Nests plain data types for a batch reply. OK201 carries the batch state, operation and batch
  * numbers, a DatosProcesamientoLote summary, and separate lists of accepted Resultado entries and
  * failed Errore entries. Nesting keeps Resultado and OK201 apart from the same names in the
- * sibling response classes.
+ * sibling response classes. OK201 also offers lookups that find the accepted or failed entry
+ * for a given cdc, so callers need not scan both lists themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EsquemasFacturacionElectronica
 {
@@ -44,6 +46,19 @@
             public int? puntodeExpedicion { get; set; }
             public string codigoError { get; set; }
             public string descripcion { get; set; }
+
+            /// <summary>
+            /// True when this entry carries the given cdc. Surrounding blanks are ignored and a
+            /// blank cdc, on either side, never matches.
+            /// </summary>
+            public bool CorrespondeA(string cdc)
+            {
+                if (string.IsNullOrWhiteSpace(cdc) || string.IsNullOrWhiteSpace(this.cdc))
+                {
+                    return false;
+                }
+                return string.Equals(this.cdc.Trim(), cdc.Trim(), StringComparison.Ordinal);
+            }
         }
 
         public class Resultado
@@ -56,6 +71,18 @@
             public int? nroEstablecimiento { get; set; }
             public int? puntodeExpedicion { get; set; }
             public string deGenerado { get; set; }
+
+            /// <summary>
+            /// Same matching rule as Errore.CorrespondeA.
+            /// </summary>
+            public bool CorrespondeA(string cdc)
+            {
+                if (string.IsNullOrWhiteSpace(cdc) || string.IsNullOrWhiteSpace(this.cdc))
+                {
+                    return false;
+                }
+                return string.Equals(this.cdc.Trim(), cdc.Trim(), StringComparison.Ordinal);
+            }
         }
 
         public class OK201
@@ -66,6 +93,37 @@
             public DatosProcesamientoLote datosProcesamientoLote { get; set; }
             public List<Resultado> resultados { get; set; }
             public List<Errore> errores { get; set; }
+
+            /// <summary>
+            /// Returns the accepted entry for the given cdc, or null when it is not among the
+            /// resultados or the list is missing from the data.
+            /// </summary>
+            public Resultado BuscarResultado(string cdc)
+            {
+                if (resultados == null)
+                {
+                    return null;
+                }
+                return resultados.FirstOrDefault(r => r != null && r.CorrespondeA(cdc));
+            }
+
+            /// <summary>
+            /// Returns the failed entry for the given cdc, or null when it is not among the
+            /// errores or the list is missing from the data.
+            /// </summary>
+            public Errore BuscarError(string cdc)
+            {
+                if (errores == null)
+                {
+                    return null;
+                }
+                return errores.FirstOrDefault(e => e != null && e.CorrespondeA(cdc));
+            }
+
+            public bool TieneErrores()
+            {
+                return errores != null && errores.Count > 0;
+            }
         }
     }
 }
